A raw command byte cannot be turned back into a dependable name. Members of TR3DetailCmdKind reuse the same values, so ToString on 0x20 may give REQA, ReadSingleBlock or something else, and the framework does not promise which. Anyone writing trace or error text about a Type A, Type B, Felica, EPC or CD command has to keep a private list of names. When the code knows which of these five groups a byte belongs to, it should be able to get the one matching member name, or a clear "no name" result. Existing members, values and comparisons must stay as they are.

TR3DetailCmdKind is a flat byte enum in which several command sets live side by side. Its own summary says that comparing members compares only bytes, that GetRSSI == SetCDParam is true, and that ToString or Enum.GetName on a repeated value returns one of the names with no promise about which. That is harmless when building a command, because only the byte goes out. It matters in the other direction, when code holds a byte and wants to say what it is.

Take 0x20. The comment above REQA says it is also ReadSingleBlock and SetGateActionMode, and further down EPC_SetSelectCmdParam is 0x20 as well. Today ((TR3DetailCmdKind)0x20).ToString() yields one of those, and nothing in the call can steer it. A message about a Type A exchange could name an ISO15693 block read, which is worse than printing the bare number, because it looks like an answer.

The missing piece is the group. The file header already says that code holding a raw value has to know its group from context. The caller often does know it, since it has just chosen which kind of tag to talk to, but it has no way to hand that knowledge over. So the need is a lookup that takes the group and the byte together and gives back a name.

That only works where the pair is unique, so I check the candidate groups by value. Type A covers 0x00, 0x01, 0x20 to 0x2B, 0x30, 0x31, 0x36 and 0x40 to 0x44, each used once. Type B has 0x00, 0x01, 0x02, 0x04 and 0x05. Felica has REQC at 0x01 and FelicaThroughCmd at 0x00. EPC runs over 0x07, 0x08, 0x10, 0x13 to 0x1D, 0x20, 0x21, 0x30, 0x31 and 0x74 without a repeat. CD has 0xE0 to 0xE4 and 0xEE. Five groups, no collision inside any of them.

The reader setup codes are different. GetRSSI and SetCDParam are both 0xB3, and GetSB01Params and SetSB01Params are both 0x81. Putting such pairs into a group would leave the same ambiguity one level down. I leave those codes without a group and say so in the comment on the new group enum, so the omission reads as a decision and not as an oversight. Splitting them into get and set groups may be possible later, but it needs a closer look at each pair.

For where the group is recorded, I prefer an attribute on each member. The alternative is a switch per group that returns string literals, or a table of strings. Either one repeats every name in a second place, and a new EPC code would have to be entered twice with nothing to link the two. With [CmdGroup(TR3CmdGroup.EPC)] directly above EPC_Kill, the name, the byte and the group sit together, and the lookup reads the name from the field itself.

Another tempting route is to use the order of declaration: mark the start of each group and let everything after it belong. I reject that because reflection does not guarantee that GetFields returns fields in source order, and because it would make moving a member change its meaning. Name prefixes would do for EPC_ and CD_, but REQA, HLTA and REQC carry none, so a uniform tag is simpler than two rules.

Splitting the enum into one enum per group would be the cleanest model, but it is too disruptive. Callers across the controller cast members to byte when filling parameter lists, and the reply dispatch uses several of them as case labels, including EPC_InventoryReadCmd and EPC_InventoryRead. All of that has to compile and keep its bytes. Attributes are metadata only, so neither a cast nor a constant case label is affected.

The lookup itself is TR3CmdNames.GetName(group, code). On first use it walks the public static fields of TR3DetailCmdKind, skips those without a tag, and fills a dictionary whose key is the group shifted left by eight bits combined with the byte. The code fits in the low eight bits, so two different groups can never produce the same key. Reading fields matters here: each FieldInfo has its own Name even when its value is repeated, which is exactly what the value-based Enum methods lose.

With the new code, GetName(TR3CmdGroup.TypeA, 0x20) gives REQA and GetName(TR3CmdGroup.EPC, 0x20) gives EPC_SetSelectCmdParam. The byte 0x00 gives TypeAThroughCmd, TypeBThroughCmd or FelicaThroughCmd depending on the group, where a plain ToString picks one name for all three. The result no longer depends on how the framework orders equal values.

A byte with no member in the given group returns null. For example 0x14 is EPC_InventoryReadCmd under EPC, but Type A has nothing there, so GetName(TR3CmdGroup.TypeA, 0x14) is null. I considered returning the byte as hex text, but then a caller could not tell a name from a fallback without parsing the string. Null leaves the wording to whoever builds the message. Throwing would be wrong, since an unexpected byte is just the case where someone wants to print something.

The opposite mistake, two members with the same byte tagged into one group, should be loud. Dictionary.Add throws on a repeated key, which surfaces as a type initialisation failure on the first lookup. Overwriting or keeping the first would quietly bring back an answer that depends on field order. The price is that one bad tag breaks every lookup, but it is a source mistake that any single call in a test exposes. The static initialiser also means the table is built once and never written again, so concurrent readers are safe.

Some comments need attention. The header should explain that the group can now be supplied, and the enum summary should point to the lookup right after its warning about ToString. The TypeAThroughCmd comment says only its name sets it apart, which stops being true once it carries a tag. TR3DetailCmdKind2 stays outside this: its members, such as EPCInventoryCount, are secondary codes and the lookup reads only the first enum, which its summary should state plainly.

A test should pin the shared bytes: 0x20 under Type A and EPC, 0x00 and 0x01 under Type A, Type B and Felica, and 0xEE under CD as CD_DetectOnly. It should check null for 0x14 under Type A. The most useful one walks the tagged fields by reflection and asserts that GetName returns each field's own name for its group and value, so a clashing tag on a future member fails at once. The project's language level still has to be checked, so I keep to plain syntax with an out variable declared beforehand and an ordinary property getter.

@@ -4,9 +4,13 @@
  * ISO15693, reader setup, gate, Type A, Type B, Felica, EPC and CD codes. TR3DetailCmdKind2 holds
  * a smaller set of secondary codes. Many names share one byte, within an enum and across both, so
  * a byte alone cannot be turned back into a single name. Code holding a raw value has to know its
- * group from context.
+ * group from context. For the Type A, Type B, Felica, EPC and CD codes of TR3DetailCmdKind that
+ * group can be passed to TR3CmdNames, at the end of this file, which gives the one name that fits.
  */
+using System;
+using System.Collections.Generic;
 using System.IO.Ports;
+using System.Reflection;
 
 namespace TR3NET2008Lib._internal
 {
@@ -16,7 +20,9 @@
     /// GetAutoRDParam, GetRSSI, GetCDParam, CDTuning, SetAntLEDSW, SetRFLevel, SetAutoRDParam and
     /// SetCDParam. Comparing members therefore compares only bytes, so GetRSSI == SetCDParam is
     /// true. A switch cannot hold two case labels with equal values. ToString or Enum.GetName on a
-    /// repeated value returns one of the names, and the framework does not promise which one.
+    /// repeated value returns one of the names, and the framework does not promise which one. For
+    /// members tagged with CmdGroup, TR3CmdNames.GetName finds the right name from group and byte.
+    /// A new member of a tagged group needs the tag too, and a byte not yet used in that group.
     /// </summary>
     internal enum TR3DetailCmdKind : byte
     {
@@ -322,66 +328,96 @@
 
         /// <summary>
         /// TypeAThroughCmd is 0x00, the same byte as GetActionMode, SetActionMode,
-        /// GetGateActionMode, FelicaThroughCmd and TypeBThroughCmd, so only its name sets it apart.
-        /// </summary>
+        /// GetGateActionMode, FelicaThroughCmd and TypeBThroughCmd, so only its name and its group
+        /// tag set it apart.
+        /// </summary>
+        [CmdGroup(TR3CmdGroup.TypeA)]
         TypeAThroughCmd = 0x00,
+        [CmdGroup(TR3CmdGroup.TypeA)]
         ActivateIdle = 0x01,
         /// <summary>
         /// REQA and WUPA take 0x20 and 0x21. 0x20 is also ReadSingleBlock and SetGateActionMode,
         /// and 0x21 is also WriteSingleBlock and SetEEPROMGATEData.
         /// </summary>
+        [CmdGroup(TR3CmdGroup.TypeA)]
         REQA = 0x20,
+        [CmdGroup(TR3CmdGroup.TypeA)]
         WUPA = 0x21,
         /// <summary>
         /// Anticol and Select alternate for levels 1 to 3: AnticolN is 0x20 + 2N and SelectN is
         /// 0x21 + 2N. For N = 2 that gives Anticol2 0x24 and Select2 0x25.
         /// </summary>
+        [CmdGroup(TR3CmdGroup.TypeA)]
         Anticol1 = 0x22,
+        [CmdGroup(TR3CmdGroup.TypeA)]
         Select1 = 0x23,
+        [CmdGroup(TR3CmdGroup.TypeA)]
         Anticol2 = 0x24,
+        [CmdGroup(TR3CmdGroup.TypeA)]
         Select2 = 0x25,
+        [CmdGroup(TR3CmdGroup.TypeA)]
         Anticol3 = 0x26,
+        [CmdGroup(TR3CmdGroup.TypeA)]
         Select3 = 0x27,
         /// <summary>
         /// HLTA (0x29) is listed before ReadNFCT2 (0x28), so this run is not in numeric order. 0x29
         /// is also WriteDSFID and SetVoiceVolume.
         /// </summary>
+        [CmdGroup(TR3CmdGroup.TypeA)]
         HLTA = 0x29,
+        [CmdGroup(TR3CmdGroup.TypeA)]
         ReadNFCT2 = 0x28,
+        [CmdGroup(TR3CmdGroup.TypeA)]
         WriteNFCT2 = 0x2A,
         /// <summary>
         /// CompatibilityWrite shares 0x2B with GetSystemInfo and AlwaysLampModeCtrl.
         /// </summary>
+        [CmdGroup(TR3CmdGroup.TypeA)]
         CompatibilityWrite = 0x2B,
         /// <summary>
         /// MifareAuthentication is 0x30, equal to ACK and Myd_WriteACK, so a test against ACK is
         /// also true for it.
         /// </summary>
+        [CmdGroup(TR3CmdGroup.TypeA)]
         MifareAuthentication = 0x30,
+        [CmdGroup(TR3CmdGroup.TypeA)]
         MifareAuthentication2 = 0x31,
         /// <summary>
         /// MifareSetKey through MifareThroughCmd count up by one from 0x40 to 0x44. MifareValue
         /// (0x36) sits after them out of order.
         /// </summary>
+        [CmdGroup(TR3CmdGroup.TypeA)]
         MifareSetKey = 0x40,
+        [CmdGroup(TR3CmdGroup.TypeA)]
         MifareRead = 0x41,
+        [CmdGroup(TR3CmdGroup.TypeA)]
         MifareWrite = 0x42,
+        [CmdGroup(TR3CmdGroup.TypeA)]
         MifareInitKey = 0x43,
+        [CmdGroup(TR3CmdGroup.TypeA)]
         MifareThroughCmd = 0x44,
+        [CmdGroup(TR3CmdGroup.TypeA)]
         MifareValue = 0x36,
 
         /// <summary>
         /// REQC is 0x01, shared with Inventory, ActivateIdle, GetEEPROMGATEData and REQB.
         /// </summary>
+        [CmdGroup(TR3CmdGroup.Felica)]
         REQC = 0x01,
 
+        [CmdGroup(TR3CmdGroup.Felica)]
         FelicaThroughCmd = 0x00,
 
+        [CmdGroup(TR3CmdGroup.TypeB)]
         REQB = 0x01,
+        [CmdGroup(TR3CmdGroup.TypeB)]
         WUPB = 0x02,
+        [CmdGroup(TR3CmdGroup.TypeB)]
         ATTRIB = 0x04,
+        [CmdGroup(TR3CmdGroup.TypeB)]
         HLTB = 0x05,
 
+        [CmdGroup(TR3CmdGroup.TypeB)]
         TypeBThroughCmd = 0x00,
 
         /// <summary>
@@ -397,51 +433,76 @@
         /// GetBuzzerLampLEDRerayG003. From EPC_Select 0x13 to EPC_ChangeConfigWord 0x1D the codes
         /// rise by one per member.
         /// </summary>
+        [CmdGroup(TR3CmdGroup.EPC)]
         EPC_Inventory = 0x07,
+        [CmdGroup(TR3CmdGroup.EPC)]
         EPC_InventoryRead = 0x08,
         /// <summary>
         /// EPC_InventoryCmd (0x10) and EPC_InventoryReadCmd (0x14) carry the same bytes as
         /// EPCInventoryCount and EPCInventoryReadCount in TR3DetailCmdKind2.
         /// </summary>
+        [CmdGroup(TR3CmdGroup.EPC)]
         EPC_InventoryCmd = 0x10,
+        [CmdGroup(TR3CmdGroup.EPC)]
         EPC_Select = 0x13,
+        [CmdGroup(TR3CmdGroup.EPC)]
         EPC_InventoryReadCmd = 0x14,
+        [CmdGroup(TR3CmdGroup.EPC)]
         EPC_Read = 0x15,
+        [CmdGroup(TR3CmdGroup.EPC)]
         EPC_Write = 0x16,
+        [CmdGroup(TR3CmdGroup.EPC)]
         EPC_Kill = 0x17,
+        [CmdGroup(TR3CmdGroup.EPC)]
         EPC_Lock = 0x18,
+        [CmdGroup(TR3CmdGroup.EPC)]
         EPC_Access = 0x19,
+        [CmdGroup(TR3CmdGroup.EPC)]
         EPC_BlockWrite = 0x1A,
+        [CmdGroup(TR3CmdGroup.EPC)]
         EPC_BlockErase = 0x1B,
+        [CmdGroup(TR3CmdGroup.EPC)]
         EPC_BlockPermalock = 0x1C,
+        [CmdGroup(TR3CmdGroup.EPC)]
         EPC_ChangeConfigWord = 0x1D,
 
         /// <summary>
         /// In each set/get pair here, the get code is the set code plus 0x10. For example,
         /// EPC_SetSelectCmdParam 0x20 pairs with EPC_GetSelectCmdParam 0x30.
         /// </summary>
+        [CmdGroup(TR3CmdGroup.EPC)]
         EPC_SetSelectCmdParam = 0x20,
+        [CmdGroup(TR3CmdGroup.EPC)]
         EPC_SetAutoReadParam = 0x21,
+        [CmdGroup(TR3CmdGroup.EPC)]
         EPC_GetSelectCmdParam = 0x30,
+        [CmdGroup(TR3CmdGroup.EPC)]
         EPC_GetAutoReadParam = 0x31,
 
         /// <summary>
         /// EPC_CmdCode is 0x74, the same byte as GetRSSI_TRF.
         /// </summary>
+        [CmdGroup(TR3CmdGroup.EPC)]
         EPC_CmdCode = 0x74,
 
         /// <summary>
         /// The CD codes form a run from 0xE0 to 0xE4, with CD_DetectOnly set apart at 0xEE. No
         /// other member of this enum uses 0xE0 to 0xEE.
         /// </summary>
+        [CmdGroup(TR3CmdGroup.CD)]
         CD_Mifare_User = 0xE0,
+        [CmdGroup(TR3CmdGroup.CD)]
         CD_TypeA_UID = 0xE1,
+        [CmdGroup(TR3CmdGroup.CD)]
         CD_TypeA_User = 0xE2,
+        [CmdGroup(TR3CmdGroup.CD)]
         CD_ISO15693_UID = 0xE3,
+        [CmdGroup(TR3CmdGroup.CD)]
         CD_ISO1569_User = 0xE4,
         /// <summary>
         /// This last member has no trailing comma, so appending a member requires adding one here.
         /// </summary>
+        [CmdGroup(TR3CmdGroup.CD)]
         CD_DetectOnly = 0xEE
 
 
@@ -495,4 +556,78 @@
         CDTuning = 0x13,
         SetCDParam = 0x14
     }
+
+    /// <summary>
+    /// Groups of TR3DetailCmdKind in which every member has a byte of its own. The other codes have
+    /// no group here: a get and a set code often share one byte there, so knowing the group would
+    /// still not settle the name.
+    /// </summary>
+    internal enum TR3CmdGroup
+    {
+        TypeA,
+        TypeB,
+        Felica,
+        EPC,
+        CD
+    }
+
+    /// <summary>Ties a member of TR3DetailCmdKind to its group.</summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class CmdGroupAttribute : Attribute
+    {
+        private readonly TR3CmdGroup group;
+
+        public CmdGroupAttribute(TR3CmdGroup group)
+        {
+            this.group = group;
+        }
+
+        public TR3CmdGroup Group
+        {
+            get { return group; }
+        }
+    }
+
+    /// <summary>
+    /// Finds the name of a raw command byte once its group is known. Only TR3DetailCmdKind is
+    /// covered, not TR3DetailCmdKind2.
+    /// </summary>
+    internal static class TR3CmdNames
+    {
+        private static readonly Dictionary<int, string> names = BuildNames();
+
+        /// <summary>
+        /// Returns the member name for the byte in the group, for example REQA for TypeA and 0x20,
+        /// or null when the group has no such code.
+        /// </summary>
+        internal static string GetName(TR3CmdGroup group, byte code)
+        {
+            string name;
+            return names.TryGetValue(MakeKey(group, code), out name) ? name : null;
+        }
+
+        private static int MakeKey(TR3CmdGroup group, byte code)
+        {
+            return ((int)group << 8) | code;
+        }
+
+        /// <summary>
+        /// Reads the fields, not the values, because only a field keeps its own name when bytes
+        /// repeat. Add throws if two members of one group are given the same byte.
+        /// </summary>
+        private static Dictionary<int, string> BuildNames()
+        {
+            Dictionary<int, string> result = new Dictionary<int, string>();
+            foreach (FieldInfo field in typeof(TR3DetailCmdKind).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                CmdGroupAttribute tag = (CmdGroupAttribute)Attribute.GetCustomAttribute(field, typeof(CmdGroupAttribute));
+                if (tag != null)
+                {
+                    byte code = (byte)(TR3DetailCmdKind)field.GetValue(null);
+                    result.Add(MakeKey(tag.Group, code), field.Name);
+                }
+            }
+            return result;
+        }
+    }
 }
